The display point search answers one question: which points match a set of criteria, for a single process at a time. Nobody can ask which of a line's processes actually have a display showing their work instructions, and which have none. A process without a display is easy to miss during setup.

For a given resource and a set of processes, we want to learn where each process is shown on that resource, including those shown nowhere, and to get just the uncovered ones. The existing search must return what it returns today.

The controller reads display points through one search that takes a criteria object. Its process branch runs only when the criteria's ProcessId has a value, loads the DisplayPointProcess rows for that single process, and turns them into point ids. The result is a sorted, paged list of DisplayPoint. That suits a management screen, where someone looks for points they already have in mind.

It does not suit the reverse question. When a line is set up, the useful check starts from the processes: for each one, is there a point on this line that shows it? With the search, a caller has to run one query round per process and read an empty list as a gap. Nothing ties an empty answer back to the process that caused it, and paging sits in the way of a result that should always be complete.

I therefore want a separate lookup that takes a resource id and a list of process ids and returns one entry per process. The entry carries the resource, the process, the points that show it, and a flag that is true when there is at least one such point. Processes without a point must appear in the result, because they are what the caller is looking for. A second, thin method returns only the ids of those.

I considered extending the criteria with a list of processes. That would still return points, so an uncovered process would still leave no trace in the answer, and the criteria type serves the search screen anyway. A small result class of its own says what is meant, and leaves the search contract untouched.

I also considered walking ProcessList on each point. That list is lazy, and its comment says the rows are fetched on first access, so a line with ten points would cost ten child fetches. Instead I load the points of the resource once, collect their ids, and load all their child rows with one further query. The filter has the same shape the search already relies on, a list of ids with Contains inside Where. The number of points on one line is probably small, so the id list should stay short.

I do not also filter the child rows by the requested processes in that query. The rows come only from the points of one line, and grouping them by ProcessId in memory picks out the wanted ones cheaply. A lookup is convenient here because asking it for a key it does not hold gives an empty sequence, so an uncovered process needs no branch of its own.

Repeated rows need care. Nothing on DisplayPointProcess in these lines prevents one point from holding the same process twice, and I know the existing tests build such a point, so rejecting duplicates is not an option. The search already handles this with Distinct on DisplayPointId. I move that step into a small shared helper, so that the search and the new lookup agree that a point counts once however many rows name the process.

An example shows the difference. Say resource 100 has point 5 with code "A2" and point 7 with code "A1". Point 5 has two rows for process 11, and point 7 has one row each for processes 11 and 12. Today, a search for process 11 loads child rows whose point ids are 5, 5 and 7 and reduces them to 5 and 7. Learning about 12 and 13 takes two more searches, and the one for 13 simply comes back empty.

With the new lookup, asking resource 100 about processes 12, 11, 13 and 11 gives three entries in that order. Process 12 has the single point "A1", process 11 has "A1" and "A2", and process 13 has an empty list and is not covered. The second 11 adds nothing, since a process asked for twice is answered at its first position. The uncovered ids for the same input are just 13.

A row on a different line must not count. If point 9 on resource 200 shows process 13, the answer for resource 100 still has 13 uncovered, because the child query starts from the ids of resource 100's own points. This is the case most likely to go wrong if someone later starts from the process rows instead, so it deserves a test.

A resource with no points at all is the other edge. The search returns at once rather than run its main query with an empty id list, and I follow the same caution: with no points, the helper returns an empty lookup without querying the child table. Every requested process then comes back uncovered. An empty process list gives an empty result, which is also right, since nothing was asked.

Order within an entry should be predictable, so I sort the points by Code with an ordinal comparison, then by Id where codes are equal. I do this in memory, because the only ordering call I can lean on in this controller takes the criteria's OrderInfoList, and there is no criteria here. Filtering the sorted list by id keeps that order for every process.

The search itself keeps its behaviour: the same child query, the same distinct ids in the same order, the same early return on an empty list, and the same sorting and paging at the end. Only the place where the ids are reduced moves. The comments on the reference ids and on ProcessList gain a mention of the second reader, so the next person who changes them knows what depends on them. The result class is marked Serializable like the entities, since controller calls probably cross a process boundary; whether the platform's transport accepts a type with get-only properties still has to be checked.

Tests should pin down the example above, including the request order, the code order of points and the repeated row. They should also cover the point on another line, a resource without points, and the agreement between the full answer and the list of uncovered ids. The existing search with a repeated process row should keep returning its point exactly once, which guards the shared helper.

@@ -3,9 +3,11 @@
  * queries display points by criteria. DisplayPoint is a root entity that owns DisplayPointProcess
  * children through a lazily loaded list. Each child links back to its point by a parent reference
  * and points to one process. The controller first filters on the point's own columns, then narrows
- * by process through the child table.
+ * by process through the child table. It also answers the reverse question for one resource: on
+ * which of its points each given process is shown, and which processes are shown on none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The id is a non-nullable double, unlike the nullable ResourceId in DisplayPointCriteria.
+        /// The coverage lookup starts from this id, so a point counts only for its own resource.
         /// </summary>
         [Label("资源")]
         public static readonly IRefIdProperty ResourceIdProperty = P<DisplayPoint>.RegisterRefId(e => e.ResourceId, ReferenceType.Normal);
@@ -63,6 +66,8 @@
         public static readonly ListProperty<EntityList<DisplayPointProcess>> ProcessListProperty = P<DisplayPoint>.RegisterList(e => e.ProcessList);
         /// <summary>
         /// Loaded lazily, so this point's child rows are fetched on first access to the list.
+        /// The same process may stand in it more than once. The coverage lookup does not go through
+        /// this list: it reads the child rows of all points of a resource in one query.
         /// </summary>
         public EntityList<DisplayPointProcess> ProcessList => GetLazyList(ProcessListProperty);
     }
@@ -77,7 +82,8 @@
     {
         /// <summary>
         /// ReferenceType.Parent marks this as the child's link to its owning DisplayPoint, and that
-        /// link is how ProcessList finds its rows.
+        /// link is how ProcessList finds its rows. The controller's coverage lookup collects the
+        /// rows of several points by the same id.
         /// </summary>
         [Label("显示点")]
         public static readonly IRefIdProperty DisplayPointIdProperty = P<DisplayPointProcess>.RegisterRefId(e => e.DisplayPointId, ReferenceType.Parent);
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// A normal reference to a process. The controller's process filter matches on this id.
+        /// A normal reference to a process. The controller's process filter matches on this id, and
+        /// its coverage lookup groups the rows by it.
         /// </summary>
         [Label("工序")]
         public static readonly IRefIdProperty ProcessIdProperty = P<DisplayPointProcess>.RegisterRefId(e => e.ProcessId, ReferenceType.Normal);
@@ -109,6 +116,40 @@
             get { return GetRefEntity(ProcessProperty); }
             set { SetRefEntity(ProcessProperty, value); }
         }
+    }
+
+    /// <summary>
+    /// 工序在一个资源上的显示情况：哪些显示点显示该工序
+    /// </summary>
+    [Serializable]
+    public class ProcessCoverage
+    {
+        public ProcessCoverage(double resourceId, double processId, List<DisplayPoint> displayPoints)
+        {
+            ResourceId = resourceId;
+            ProcessId = processId;
+            DisplayPoints = displayPoints;
+        }
+
+        /// <summary>
+        /// 资源
+        /// </summary>
+        public double ResourceId { get; }
+
+        /// <summary>
+        /// 工序
+        /// </summary>
+        public double ProcessId { get; }
+
+        /// <summary>
+        /// 显示该工序的显示点，按编码排序；没有时为空列表
+        /// </summary>
+        public List<DisplayPoint> DisplayPoints { get; }
+
+        /// <summary>
+        /// 是否至少有一个显示点显示该工序
+        /// </summary>
+        public bool IsCovered => DisplayPoints.Count > 0;
     }
 
     internal class DisplayPointConfig : EntityConfig<DisplayPoint>
@@ -133,7 +174,7 @@
     }
 
     /// <summary>
-    /// 显示点控制器
+    /// 显示点控制器：按条件查询显示点，核对工序在资源上的显示情况
     /// </summary>
     public class DisplayPointController : DomainController
     {
@@ -157,9 +198,9 @@
             // with those ids.
             if (criteria.ProcessId.HasValue)
             {
-                // ToList runs the child query before Select, so the projection and Distinct happen
-                // in memory. For example, child rows for points 5, 5 and 7 give the ids 5 and 7.
-                var pointIds = Query<DisplayPointProcess>().Where(p => p.ProcessId == criteria.ProcessId.Value).ToList().Select(p => p.DisplayPointId).Distinct().ToList();
+                // ToList runs the child query first, so the ids are reduced in memory.
+                var rows = Query<DisplayPointProcess>().Where(p => p.ProcessId == criteria.ProcessId.Value).ToList();
+                var pointIds = GetPointIds(rows);
                 // When no point shows the process, an empty list is returned at once, so the main
                 // query never runs with an empty id list.
                 if (pointIds.Count == 0) return new EntityList<DisplayPoint>();
@@ -169,5 +210,64 @@
             query.OrderBy(criteria.OrderInfoList);
             return query.ToList(criteria.PagingInfo, null);
         }
+
+        /// <summary>
+        /// 核对工序在资源上的显示情况：每个工序一条，顺序同传入的工序，没有显示点的工序也返回
+        /// </summary>
+        /// <param name="resourceId">资源</param>
+        /// <param name="processIds">要核对的工序，重复的只算一次</param>
+        public virtual List<ProcessCoverage> GetProcessCoverage(double resourceId, List<double> processIds)
+        {
+            var points = GetPointsOfResource(resourceId);
+            var rowsByProcess = GetRowsByProcess(points);
+            var result = new List<ProcessCoverage>();
+            foreach (var processId in processIds.Distinct())
+            {
+                // The lookup gives an empty group for a process that no row names, so such a
+                // process gets an entry without points.
+                var shownOn = GetPointIds(rowsByProcess[processId]);
+                // Filtering the sorted points keeps their order in every entry.
+                result.Add(new ProcessCoverage(resourceId, processId, points.Where(p => shownOn.Contains(p.Id)).ToList()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 传入的工序中，在资源的任何显示点上都没有显示的工序
+        /// </summary>
+        public virtual List<double> GetUncoveredProcessIds(double resourceId, List<double> processIds)
+        {
+            return GetProcessCoverage(resourceId, processIds).Where(c => !c.IsCovered).Select(c => c.ProcessId).ToList();
+        }
+
+        /// <summary>
+        /// 资源的全部显示点，按编码排序，编码相同时按Id
+        /// </summary>
+        private List<DisplayPoint> GetPointsOfResource(double resourceId)
+        {
+            var points = Query<DisplayPoint>().Where(p => p.ResourceId == resourceId).ToList();
+            return points.OrderBy(p => p.Code, StringComparer.Ordinal).ThenBy(p => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// 一次查出这些显示点的工序行，按工序分组
+        /// </summary>
+        private ILookup<double, DisplayPointProcess> GetRowsByProcess(List<DisplayPoint> points)
+        {
+            var pointIds = points.Select(p => p.Id).ToList();
+            // As in the search, no query runs with an empty id list.
+            if (pointIds.Count == 0) return Enumerable.Empty<DisplayPointProcess>().ToLookup(r => r.ProcessId);
+            var rows = Query<DisplayPointProcess>().Where(r => pointIds.Contains(r.DisplayPointId)).ToList();
+            return rows.ToLookup(r => r.ProcessId);
+        }
+
+        /// <summary>
+        /// The points that own the given rows, each once however many rows it has. For example, child
+        /// rows for points 5, 5 and 7 give the ids 5 and 7.
+        /// </summary>
+        private static List<double> GetPointIds(IEnumerable<DisplayPointProcess> rows)
+        {
+            return rows.Select(r => r.DisplayPointId).Distinct().ToList();
+        }
     }
 }
